Gold and other item counts change very often during play: every pickup or purchase goes through AddItem or DecItem, and each call does far more allocation than the change needs. The item key string is rebuilt on every lookup. Every save builds a fresh dictionary plus a fresh save entry for every configured item, even when only one count moved. The gold path also fetches the game panel twice. Counting and saving should stop producing this garbage per call. The saved "playerData" blob, its keys, the save-at-once behaviour and the event and panel order must all stay exactly as they are.

The manager keeps one `PlayerData` per configured item in `playerData`, a dictionary keyed by the item id as a decimal string. Every public entry point (`ItemCount`, `AddItem`, `DecItem`, `clear`) turns the `ItemId` into that key with `((int)itemid).ToString()`. That allocates a new string on every call, and the dictionary then has to hash it character by character. `AddItem` and `DecItem` sit on the gameplay hot path, because gold arrives constantly through `AddGold`, so that cost is paid for every coin event.

The bigger cost is `savePlayerData`, which both mutators call at once. It allocates a new `Dictionary<string, PlayerSaveData>` and, for every key, a new `PlayerSaveData` passed into `GetSaveData`. With a config table of, say, ten items, one `AddItem(ItemId.Gold, 5)` today produces one key string, one dictionary with its bucket arrays, and ten save objects, and then the whole graph goes to `saveRemote`. All of it becomes garbage on the next save. The content of the blob does not need that churn. The set of keys is fixed once `init` has run, because it is driven by the config list and nothing adds or removes entries later.

I do not want to batch or delay the save. The class promises to save at once, and the order "save, then `ItemUpdateed`, then panel refresh" in `AddItem` is something listeners may depend on. Debouncing would also change what the server sees when the game is killed between changes. The saved format has to stay byte-for-byte the same: the same "playerData" name, the same decimal string keys, the same `PlayerSaveData` shape, so no protobuf or server change is involved. What I can change is how the data is looked up and how the blob's object graph is produced.

For lookups I will keep `playerData` exactly as it is, since the save still needs string keys in config order. Next to it I will add a second dictionary keyed by the integer id that points at the very same `PlayerData` instances. A small private helper takes an `ItemId` and indexes that integer dictionary, and the four entry points go through it. An integer key needs no allocation and hashes trivially. Because both dictionaries share instances, a count changed through one is seen through the other. `ItemCount` still throws `KeyNotFoundException` for an id missing from the config, because the `Dictionary<int, PlayerData>` indexer throws the same exception. So the comment there stays true.

In `init` the integer key is `(int)t.id`. The config id already produces the string key through `t.id.ToString()`, and callers produce the same string through `((int)itemid).ToString()`. Casting `t.id` to int gives the same number the `ItemId` cast gives. The cast is a no-op if `t.id` is already an int, and it keeps the line compiling if the generated config uses a wider integral type.

For saving I will build the save dictionary once in `init`, with one `PlayerSaveData` per configured key, inserted in the same loop and therefore in the same order as `playerData`. `savePlayerData` then walks `playerData`, hands each existing entry to `GetSaveData`, and stores whatever comes back under the same key. Storing the return value matters: I am not sure `GetSaveData` fills and returns its argument rather than returning another object, and writing the result back is correct either way. Replacing a value through the indexer for an existing key does not reorder a `Dictionary`, so enumeration and serialisation order match what the freshly built dictionary gave before. I enumerate `playerData` and write into the other dictionary, so nothing is modified while it is being enumerated.

There is one subtle point about reuse. A reused `PlayerSaveData` keeps whatever an earlier fill left in it. That is safe because the same `PlayerData` writes the same fields into its own entry every time, and any field it never writes stays at the default it had when constructed, just as with a fresh object. `playerSaveDataAll.playerSaves` now points at the same dictionary on every save instead of a new one. `saveRemote` probably serialises right away. If it instead kept the reference and serialised later, it would only ever see newer counts, never stale or foreign ones, so the content stays correct.

Dropping stale entries still works. Before, entries saved for items that have since left the config were dropped at the next save because the rebuilt dictionary held only config keys. The reused dictionary is filled only from the config list in `init`, never from the loaded `d`, so those entries still disappear at the next save. I must not reuse `d` itself for this reason, and I will say so in the field comment. The header comment about keys and saving stays accurate.

The gold branch of `AddItem` calls `sm.ui.panel<GamePanel>()` twice, and the gold branch of `DecItem` does the same. I will fetch the panel into a local once per branch and call `setAddMoney` and then `refreshMoney` on it, in the same order. Assuming `panel<>` returns the same instance on each call, which the existing code already relies on by calling it twice in a row, the outcome does not change. The diamond branch and `clear` make only one call and can stay as they are, except that `clear` switches to the integer lookup.

Take `AddItem(ItemId.Gold, 5)` with ten configured items and gold at 100. Today that allocates one key string, one dictionary, and ten `PlayerSaveData` objects, looks up the panel twice, and ends with gold at 105, a saved blob whose gold entry reads 105, `ItemUpdateed(Gold)`, then `setAddMoney(5)` and `refreshMoney()`. After the change the result, the blob contents, the key order and the callback order are identical. The only per-call allocations left are whatever `GetSaveData` and `saveRemote` make internally. `AddItem(ItemId.Gold, 0)` still returns at once, and `DecItem(ItemId.Gold, 3)` still leaves 102 and calls `setAddMoney(-3)` before the event.

`gm` only constructs the manager, calls `init` and calls `clear`. None of those signatures change, and `clear` still zeroes only gold, refreshes money and saves. All the new members are private.

A test should pin down several things. After `AddItem` and `DecItem`, `ItemCount` returns the updated value. Two consecutive saves produce `playerSaves` with identical key sets and key order, with counts that match the live counts. A saved key for an item no longer in the config is absent after the first save. `ItemCount` for an unconfigured id still throws `KeyNotFoundException`. `ItemUpdateed` still fires after the save in `AddItem`.

@@ -13,6 +13,11 @@
 public class PlayerDataManager : BaseDataManager
 {
     private readonly Dictionary<string, PlayerData> playerData = new();
+    // Same PlayerData instances keyed by the numeric item id, so lookups from ItemId build no key string.
+    private readonly Dictionary<int, PlayerData> playerDataById = new();
+    // Save entries reused by every save: one per configured item, in config order. Built from the
+    // config list, never from the loaded save, so entries for removed items are still dropped.
+    private readonly Dictionary<string, PlayerSaveData> saveEntries = new();
     private PlayerSaveDataAll playerSaveDataAll = new();
     private long lastTime;
 
@@ -57,7 +62,15 @@
             }
 
             playerData.Add(n, t1);
+            playerDataById.Add((int)t.id, t1);
+            saveEntries.Add(n, new PlayerSaveData());
         }
+    }
+
+    private PlayerData GetData(ItemId itemid)
+    {
+        // Throws KeyNotFoundException for an id that is not in the config table.
+        return playerDataById[(int)itemid];
     }
 
     /// <summary>
@@ -68,7 +81,7 @@
     public int ItemCount(ItemId itemid)
     {
         // Throws KeyNotFoundException for an id that is not in the config table.
-        return playerData[((int)itemid).ToString()].count;
+        return GetData(itemid).count;
     }
 
     /// <summary>
@@ -81,7 +94,7 @@
         // Zero or negative counts are ignored; DecItem handles removals.
         if (count <= 0)
             return;
-        playerData[((int)itemid).ToString()].count += count;
+        GetData(itemid).count += count;
 
         savePlayerData();
         // Listeners are notified after the new count has been saved.
@@ -89,8 +102,9 @@
 
         if (itemid == ItemId.Gold)
         {
-            sm.ui.panel<GamePanel>().setAddMoney(count);
-            sm.ui.panel<GamePanel>().refreshMoney();
+            var panel = sm.ui.panel<GamePanel>();
+            panel.setAddMoney(count);
+            panel.refreshMoney();
         }
 
         if (itemid == ItemId.Diamond)
@@ -108,14 +122,15 @@
     {
         if (count <= 0)
             return;
-        playerData[((int)itemid).ToString()].count -= count;
+        GetData(itemid).count -= count;
 
         savePlayerData();
 
         if (itemid == ItemId.Gold)
         {
-            sm.ui.panel<GamePanel>().setAddMoney(-count);
-            sm.ui.panel<GamePanel>().refreshMoney();
+            var panel = sm.ui.panel<GamePanel>();
+            panel.setAddMoney(-count);
+            panel.refreshMoney();
         }
 
         ItemUpdateed?.Invoke(itemid);
@@ -137,7 +152,7 @@
     public void clear()
     {
         // Only gold is reset; every other item keeps its count.
-        playerData[((int)ItemId.Gold).ToString()].count = 0;
+        GetData(ItemId.Gold).count = 0;
         sm.ui.panel<GamePanel>().refreshMoney();
         savePlayerData();
     }
@@ -145,14 +160,15 @@
     //存储数据
     private void savePlayerData()
     {
-        var d = new Dictionary<string, PlayerSaveData>();
-        foreach (var k in playerData.Keys)
+        // Refill the reused entries in place; replacing a value under an existing key keeps the
+        // dictionary's order, so the saved blob has the same keys in the same order as before.
+        foreach (var pair in playerData)
         {
-            var t = playerData[k].GetSaveData(new PlayerSaveData());
-            d.Add(k, t);
+            var entry = saveEntries[pair.Key];
+            saveEntries[pair.Key] = pair.Value.GetSaveData(entry);
         }
 
-        playerSaveDataAll.playerSaves = d;
+        playerSaveDataAll.playerSaves = saveEntries;
         // initRemote always sets isRemote, so every save here also goes to the server.
         saveRemote(playerSaveDataAll);
     }
